Reading a schema always brings every user table into the model, so staging, archive or tool-owned tables come along even when nobody wants them, and each of their columns is type-mapped too. Whoever creates the SQL Server schema reader should be able to say, by table name, which tables belong in the model. Readers created without such a choice must behave exactly as today.

The reader takes only the connection settings and the type mapper, and apart from the column query's fixed exclusion of engine-shipped tables and sysdiagrams, the sole thing that narrows a read is the @schema parameter. Every row of the first result set goes straight to _mapper.ToCanonical and lands in the columns dictionary under its table name. That dictionary then decides the outcome, because the final pass walks columns.Keys to produce the tables. Someone who wants a schema without its staging tables therefore has to strip them from the finished model, after every one of their columns has already been mapped.

The column loop is the right place for the choice. If a table never enters columns, it cannot become a model, whatever the other result sets hold for it, so one check covers the whole table. Filtering columns.Keys in the final pass would give a similar list, but it would still map columns of unwanted tables, and a type the mapper handles badly in such a table could probably still spoil the read. Pushing names into the SQL would save some rows, but it would complicate the batch and limit the choice to whatever can be sent as parameters. A predicate on the table name expresses inclusion, exclusion and patterns alike, and leaves case sensitivity to the caller.

I make it an optional last constructor argument. Both providers build the reader with just the settings and the mapper and return it as ISchemaReader, so those calls keep compiling and get null, which lets every table through. Adding it to the read method instead would probably mean touching the interface, which is more than this needs.

Take Orders with three columns and Orders_Staging with two, and a predicate that rejects names ending in _Staging. The present lines map five columns and store two keys, so both tables reach the model. With the new check, the predicate is asked once for each name, the three Orders columns are mapped, the two staging rows are skipped, and only Orders is left as a key. Without a predicate, all five rows are mapped as before. Remembering the current table avoids asking again for each column. That relies on rows arriving grouped by table; if they did not, a consistent predicate would merely be asked more often and the result would not change.

Two consequences deserve documenting on the parameter: a kept table still reports a foreign key to a table that was left out, since dropping the constraint would misdescribe the kept table, and listing schemas does not consult the predicate. If everything is rejected, columns stays empty and the model simply has no tables. The comments that equate tables with column rows need to speak of kept rows instead. A test should pin down the Orders case, the rejection of every table, a foreign key to a rejected table, and an unchanged model when no predicate is given.

@@ -4,7 +4,7 @@
  * it lists the schemas that hold at least one user table. ReadAsync sends one parameterized batch
  * and walks its five result sets in a fixed order. It fills per-table dictionaries keyed by table
  * name, with multi-column constraints grouped by constraint name. A final pass builds one table
- * entry per table found in the column result set, sorted by name.
+ * entry per table kept from the column result set, sorted by name.
  */
 using Microsoft.Data.SqlClient;
 using ValsaRo.Abstractions;
@@ -25,10 +25,23 @@
     /// </summary>
     private ConnectionSettings _settings; private SqlServerTypeMapper _mapper;
 
-    public SqlServerSchemaReader(ConnectionSettings settings, SqlServerTypeMapper mapper)
+    /// <summary>
+    /// Decides by name whether a table enters the model; null lets every user table through.
+    /// </summary>
+    private readonly Func<string, bool>? _includeTable;
+
+    /// <param name="settings">Connection and command settings.</param>
+    /// <param name="mapper">Converts raw column rows into canonical columns.</param>
+    /// <param name="includeTable">
+    /// Optional choice of tables, given each name as the catalog spells it. A kept table still
+    /// reports its foreign keys to tables left out, and listing schemas does not consult it.
+    /// </param>
+    public SqlServerSchemaReader(ConnectionSettings settings, SqlServerTypeMapper mapper,
+        Func<string, bool>? includeTable = null)
     {
         _settings = settings;
         _mapper = mapper;
+        _includeTable = includeTable;
     }
 
     /// <summary>
@@ -77,6 +90,8 @@
         command.Parameters.Add(new SqlParameter("@schema", System.Data.SqlDbType.NVarChar, 128) { Value = schema });
         await using (var reader = await command.ExecuteReaderAsync(ct))
         {
+            string? currentTable = null;
+            var included = true;
             // Ordinals 0 to 9 follow the SELECT list of the first query: table, column, base type,
             // length, precision, scale, nullable, identity, default text and description. The
             // query already halves nchar and nvarchar lengths, so nvarchar(50), stored as 100
@@ -84,6 +99,14 @@
             while (await reader.ReadAsync(ct))
             {
                 var table = reader.GetString(0);
+                // Rows arrive ordered by table name, so the choice is made once per table, before
+                // any of its columns is mapped.
+                if (table != currentTable)
+                {
+                    currentTable = table;
+                    included = _includeTable is null || _includeTable(table);
+                }
+                if (!included) continue;
                 GetOrAdd(columns, table).Add(_mapper.ToCanonical(new NativeColumnInfo(
                     reader.GetString(1), reader.GetString(2),
                     reader.GetInt32(3), reader.GetInt32(4), reader.GetInt32(5),
@@ -136,7 +159,7 @@
             }
         }
 
-        // Only tables that produced column rows become models, so a table present only in the
+        // Only tables whose column rows were kept become models, so a table present only in the
         // other result sets is dropped. Sorting ignores case, even though the lookups are ordinal.
         var tables = columns.Keys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Select(name =>
         {
